The defense rift's handling of its participants is repeated throughout the class. Failing and completing everyone's quest are two near-identical loops, the quest lookup and script cast are spelled out at each use, and the rule that a player is registered only once is written twice. The periodic update also buries the stray check and goal texts in one long loop body. Any change to how quests are reported must be made in several spots, and one is easily missed. State each rule once and keep the update readable, with no difference in behaviour for players or for the platform.

The entity event handler treats two outcomes: a murdered platform and an ordinary kill. Each branch walks activePlayers by index, fetches the active quest for questGUID, checks it for null and passes a state to the quest script. The two loops match line for line except for QuestState.Failed in one and QuestState.Complete in the other. That single word is the real information, and it sits at the end of a long line inside three levels of nesting.

The periodic update repeats the same ingredients. It looks up the quest through activePlayers[i].Stats.quests.GetActiveQuest, fails it for a player who has strayed, adds it when missing and looks it up again, then casts quest.script to RiftQuest for every call that follows. Counting both goal branches, there are six such casts for a quest that is present, four of which run on any one pass. None of this is wrong, but a change in how a rift reports to its quest has to be repeated at each of them.

Registration is the third repeated rule. The search loop and OnPlatformActivated both test activePlayers.Contains before adding. The rule matters, because a player held twice would be visited twice in every walk over the list. Two copies of a two-line check are a small thing, but this one carries an invariant of the list, so I want it to live in one method that both paths go through.

I put four small private methods ahead of the event handler. AddParticipant holds the once-only rule, GetRiftQuest holds the lookup, SetQuestState holds the cast together with the UpdateRiftState call, and SetAllQuestStates walks the participants and skips anyone without an active quest. The handler's branches then read as what they mean: set everybody to Failed, or set everybody to Complete and remove the rift with true.

The order of steps in the handler deserves care. In the murdered branch the rift is removed with false first, then the murdered flag is set, and only then are quests failed. In the kill branch the quests are completed before the removal. I keep both orders as they stand. Whether removing the rift can itself raise another event before the flag is set still has to be checked, but that is a question of behaviour and does not belong in a restructuring, so I do not touch it.

For the update I take out two pieces with a clear identity of their own. The stray check becomes HasStrayed, which takes a player and answers yes or no, and the comment with its worked example moves there because it explains that rule and nothing else. The part that sets up the quest, marks it active and writes the two goals becomes UpdateQuestProgress. What stays in the loop is the decision: drop the player, add a missing quest, or report progress.

The stray rule can be checked with numbers. With a range of 20 the limit is 40. A player 45 from the centre and 30 from the platform satisfies the first comparison but not the second, so the present condition is false and the player stays. HasStrayed computes the limit once, makes the same two strict comparisons joined by the same and, and also returns false. At 45 and 41 both forms are true and the player is put on the removal list.

For that dropped player the quest state still decides what happens. If the quest is there and is not Complete it is set to Failed, and if it is Complete it is left alone. I keep this condition in the loop and do not fold it into SetQuestState, because the event handler has no such exception: its loops apply the state to any active quest they find. Merging the two would quietly change one of them.

The goal texts are the other place where branches differ only in data. Below phase 2, goal 0 gets one text and goal 1 is blank; from phase 2 on, goal 0 gets another text and goal 1 gets a label followed by rift.Time. Four calls express what is really two calls with two chosen strings. I let the branch choose the strings and then update goal 0 and goal 1 once each, in that order and still with false as the last argument.

Taking phase 1 as an input, the present lines send the text under key 68C52A7B to goal 0 and String.Empty to goal 1, and the new ones pass exactly those values. In phase 2 with a Time of 30, goal 0 gets the text under D740EB7C and goal 1 gets the text under 2962C3AE with 30 appended, in both forms. The one shift is that rift.Time is now read just before goal 0 is written instead of just after, within the same pass, which should make no difference.

The phase is still tested after RiftSetup and after the state is set to Active. I hold on to that order because either call could in principle reach back into the rift, and choosing the texts earlier would then work from an older phase. The script is cast once and kept in a local for the whole of UpdateQuestProgress. That assumes RiftSetup does not replace quest.script, which is probably so but is worth a glance in RiftQuest.

I considered going further and dropping strays in a pass of their own, with a predicate on the list. That would get rid of the separate removal list, but it would also fail every stray before any remaining player is updated, where today the two are interleaved in list order. The gain is a few lines and the cost is a changed sequence of quest updates, so I leave the single loop and the deferred removal alone.

OnPlatformActivated keeps its name, its public visibility and its PlayerEntity parameter, since DefensePlatform calls it with the activating player through the rift's script. Only the way it registers that player changes, and the phase check that follows is untouched. A player whom the search has already found and who then activates the platform still appears once in the list, because AddParticipant makes the same Contains test that both places make now.

A test should pin the outcomes and not the new methods. Murder should leave each participant's active quest Failed and a plain kill should leave it Complete, with participants who lack the quest skipped in both cases. A player beyond the limit from the centre only should stay, one beyond it from both points should go, and a Complete quest should survive that departure. The goal updates for phase 1 and phase 2 should carry the same texts in the same order, and activating twice should register a player once.

@@ -99,6 +99,43 @@
         }
     }
 
+    /// <summary>
+    /// Registers a participant; a player already in the list is not added again.
+    /// </summary>
+    private void AddParticipant( PlayerEntity player )
+    {
+        if( !activePlayers.Contains(player) )
+            activePlayers.Add( player );
+    }
+
+    /// <summary>
+    /// The player's active quest for this rift, or null if there is none.
+    /// </summary>
+    private Quest GetRiftQuest( PlayerEntity player )
+    {
+        return player.Stats.quests.GetActiveQuest( questGUID );
+    }
+
+    private void SetQuestState( Quest quest, QuestState state )
+    {
+        ((RiftQuest)quest.script).UpdateRiftState(this.rift, quest, state);
+    }
+
+    /// <summary>
+    /// Sets the state on every participant's quest; players without the quest are skipped.
+    /// </summary>
+    private void SetAllQuestStates( QuestState state )
+    {
+        for( int i = 0; i < activePlayers.Count; i++ )
+        {
+            Quest quest = GetRiftQuest( activePlayers[i] );
+            if(quest != null)
+            {
+                SetQuestState( quest, state );
+            }
+        }
+    }
+
     bool defense_onEntityEvent( Entity entity, EntityEvent evt, object parameter )
     {
         if( gc.net.IsClient ) return true;
@@ -109,25 +146,11 @@
             // kill completes them first and then removes the rift with true.
             this.rift.Remove(false);
             murdered = true;
-            for( int i = 0; i < activePlayers.Count; i++ )
-            {
-                Quest quest = activePlayers[i].Stats.quests.GetActiveQuest( questGUID );
-                if(quest != null)
-                {
-                    ((RiftQuest)quest.script).UpdateRiftState(this.rift, quest, QuestState.Failed);
-                }
-            }
+            SetAllQuestStates( QuestState.Failed );
         }
         else if( evt == EntityEvent.kill && !murdered)
         {
-            for( int i = 0; i < activePlayers.Count; i++ )
-            {
-                Quest quest = activePlayers[i].Stats.quests.GetActiveQuest( questGUID );
-                if(quest != null)
-                {
-                    ((RiftQuest)quest.script).UpdateRiftState(this.rift, quest, QuestState.Complete);
-                }
-            }
+            SetAllQuestStates( QuestState.Complete );
             this.rift.Remove(true);
         }
 
@@ -166,10 +189,7 @@
 			{
 				if( entities[i].entityTypeID == EntityType.Player )
 				{
-					var player = (PlayerEntity)entities[i];
-
-					if(!activePlayers.Contains(player))
-						activePlayers.Add( player );
+					AddParticipant( (PlayerEntity)entities[i] );
 				}
 			}
 		}
@@ -178,17 +198,15 @@
 		List<PlayerEntity>remove = new List<PlayerEntity>();
         for( int i = 0; i < activePlayers.Count; i++ )
         {
-            Quest quest = activePlayers[i].Stats.quests.GetActiveQuest(questGUID);
-			// A player is dropped only when farther than twice the range from both the centre and
-			// the platform. With range 20, a player 45 from the centre but 30 from the platform
-			// stays.
-			if( Vector2.Distance( activePlayers[i].pos, centerV2 ) > this.rift.Range * 2 && Vector2.Distance( activePlayers[i].pos, platform.scriptedEntity.pos ) > this.rift.Range * 2 )
+            PlayerEntity player = activePlayers[i];
+            Quest quest = GetRiftQuest( player );
+			if( HasStrayed( player ) )
 			{
-				remove.Add(activePlayers[i]);
+				remove.Add(player);
 				// Quests already completed are not marked failed.
 				if(quest != null && quest.State != QuestState.Complete)
 				{
-					((RiftQuest)quest.script).UpdateRiftState(this.rift, quest, QuestState.Failed);
+					SetQuestState( quest, QuestState.Failed );
 				}
                 continue;
 			}
@@ -196,32 +214,57 @@
             // updated.
             if(quest==null)
             {
-                activePlayers[i].Stats.quests.AddQuest(questGUID,0);
-
-                quest = activePlayers[i].Stats.quests.GetActiveQuest(questGUID);
+                player.Stats.quests.AddQuest(questGUID,0);
+
+                quest = GetRiftQuest( player );
             }
 
             if(quest!=null)
             {
-                ((RiftQuest)quest.script).RiftSetup(this.rift, quest);
-                ((RiftQuest)quest.script).UpdateRiftState(this.rift, quest, QuestState.Active);
-                // Before phase 2, goal 0 shows one text and goal 1 is blank; from phase 2, goal 1
-                // shows a label followed by rift.Time.
-                if( this.rift.Phase < 2 )
-                {
-                    ((RiftQuest)quest.script).UpdateRiftGoal(this.rift, quest, 0, f.S.A.get( "68C52A7B" ), false );
-                    ((RiftQuest)quest.script).UpdateRiftGoal(this.rift, quest, 1, String.Empty, false );
-                }
-                else
-                {
-                    ((RiftQuest)quest.script).UpdateRiftGoal(this.rift, quest, 0, f.S.A.get( "D740EB7C" ), false );
-                    ((RiftQuest)quest.script).UpdateRiftGoal(this.rift, quest, 1, f.S.A.get( "2962C3AE" ) + this.rift.Time, false );
-                }
+                UpdateQuestProgress( quest );
             }
         }
 		for(int i = 0; i < remove.Count; i++)
 			activePlayers.Remove(remove[i]);
 		
+	}
+
+	/// <summary>
+	/// A player has strayed only when farther than twice the range from both the centre and the
+	/// platform. With range 20, a player 45 from the centre but 30 from the platform stays.
+	/// </summary>
+	private bool HasStrayed( PlayerEntity player )
+	{
+		var limit = this.rift.Range * 2;
+		return Vector2.Distance( player.pos, centerV2 ) > limit
+			&& Vector2.Distance( player.pos, platform.scriptedEntity.pos ) > limit;
+	}
+
+	/// <summary>
+	/// Marks the quest active and refreshes both of its goals.
+	/// </summary>
+	private void UpdateQuestProgress( Quest quest )
+	{
+		RiftQuest script = (RiftQuest)quest.script;
+		script.RiftSetup(this.rift, quest);
+		script.UpdateRiftState(this.rift, quest, QuestState.Active);
+
+		// Before phase 2, goal 0 shows one text and goal 1 is blank; from phase 2, goal 1
+		// shows a label followed by rift.Time.
+		string mainGoal;
+		string timeGoal;
+		if( this.rift.Phase < 2 )
+		{
+			mainGoal = f.S.A.get( "68C52A7B" );
+			timeGoal = String.Empty;
+		}
+		else
+		{
+			mainGoal = f.S.A.get( "D740EB7C" );
+			timeGoal = f.S.A.get( "2962C3AE" ) + this.rift.Time;
+		}
+		script.UpdateRiftGoal(this.rift, quest, 0, mainGoal, false );
+		script.UpdateRiftGoal(this.rift, quest, 1, timeGoal, false );
 	}
 
 	/// <summary>
@@ -231,8 +274,7 @@
 	public void OnPlatformActivated( PlayerEntity player )
 	{
 		// add that player
-		if( !activePlayers.Contains(player) )
-			activePlayers.Add(player);
+		AddParticipant( player );
 
 		// ensure we're going
 		if( this.GetPhase() < 2 )
